When serialization fails because an enumeration value is negative, or because an object wrote no data, the error says neither which value nor which object caused it. With many serializable types in one graph, that leaves people guessing. Both failures should identify the type being serialized, and the enum failure should also give the enumeration and the offending number. Exception types and the stored format must stay as they are.

Two failures in this class are raised with too little information. Write(Enum) passes its argument straight to Convert.ToUInt64, which throws OverflowException for a negative value of a signed enum, and that exception escapes with the runtime's general text about the conversion. Flush(BinaryWriter) throws SerializationException with "Nothing to flush! No data written!" when the stream position is zero. In both cases the serializer holds the missing facts, the value and ParentObject, and simply does not report them.

For the enum I catch the OverflowException around the conversion alone and throw a new OverflowException with a fuller message, keeping the caught one as the inner exception. Switching to SerializationException would read more uniformly, but it would break any handler that relies on the present type. Accepting negative numbers by reinterpreting their bits is also tempting. That would change what can be stored, though, and the reading side would have to agree, so it is a separate decision. The conversion still finishes before anything is written, so a rejected value leaves the stream untouched.

Take an int-based enum holding -1. Today the caller gets the runtime's conversion text, with neither the enum nor the number in it. Afterwards the message begins "Cannot serialize value -1 of enumeration", followed by the enum's full type name and the type of the top-level object. I format the number with "D", because a name could hide the sign that causes the trouble. An enum value of 3 still goes out as the ulong 3. For an object that writes nothing, the message keeps its present opening sentences, then adds the object type and the requirement that at least one value be written.

ParentObject needs some care. Axis and ThemeElement compare it with themselves while serializing, so the object writing at a given moment can be one nested inside the parent. The message therefore speaks of the top-level object and does not claim that the parent itself wrote the bad value; the enum's type name narrows that down. The field can also be null if a serializer is built that way, and an error path must not fail with a NullReferenceException of its own, so a small helper shared by both messages returns a placeholder in that case. A null enum argument, which the documentation already rules out, still converts to zero without throwing and never reaches the new handler.

Tests should pin down that a negative enum value raises OverflowException whose message contains the number, the enum's type name and the parent's type name, with the inner exception set and the stream position unchanged. A second test should flush an empty serializer and expect SerializationException naming the parent type, once with a real parent and once with a null one. A non-negative value should still advance the stream by exactly 8 bytes.

@@ -346,11 +346,33 @@
 		/// </para>
 		/// </summary>
 		/// <param name="value">The <see cref="Enum"/> value to write to the stream. Must not be null.</param>
+		/// <exception cref="OverflowException">The value is negative and can't be stored
+		/// as an unsigned 64bit integer.</exception>
 		/// <seealso cref="Deserializer.ReadEnum()"/>
 		public void Write(Enum value)
 		{
-			// Convert.ToUInt64 throws OverflowException for negative values of a signed enum.
-			Write(Convert.ToUInt64(value));
+			ulong number;
+			try
+			{
+				// Convert.ToUInt64 throws OverflowException for negative values of a signed enum.
+				number = Convert.ToUInt64(value);
+			}
+			catch (OverflowException ex)
+			{
+				// The original message names neither the enum nor the value.
+				throw new OverflowException(string.Format(
+					"Cannot serialize value {0} of enumeration '{1}': negative values are not supported. Top-level object type: '{2}'.",
+					value.ToString("D"), value.GetType().FullName, GetParentTypeName()), ex);
+			}
+			Write(number);
+		}
+
+		/// <summary>
+		/// Returns the type name of the top-level object for use in error messages.
+		/// </summary>
+		private string GetParentTypeName()
+		{
+			return ParentObject == null ? "(null)" : ParentObject.GetType().FullName;
 		}
 
 		/// <summary>
@@ -426,7 +448,9 @@
 			{
 				// An object that writes no properties cannot be stored, because the reader rejects
 				// a size of zero or less.
-				throw new SerializationException("Nothing to flush! No data written!");
+				throw new SerializationException(string.Format(
+					"Nothing to flush! No data written! Top-level object type: '{0}'. At least one value must be written.",
+					GetParentTypeName()));
 			}
 			byte[] buff = ((MemoryStream) OutStream).GetBuffer();
 			int crc = CRC32.Compute(buff, 0, size);
